On a phone, the Back key opens the exit prompt from the main menu. Once any prompt is open, Back does nothing at all, so a player who backs out can't dismiss the exit question without reaching for the screen. That is not how Back normally works on these devices.

Back should answer whichever prompt is open. On the exit prompt it should act like No. On an OK message it should act like OK, including the ad check that OK runs. When nothing is open it should keep behaving exactly like the exit button.

Today `Update` only reacts when the app runs on Android or iPhone and `Input.GetKeyDown(KeyCode.Escape)` is true in the same frame that `pnlMessage.gameObject.activeSelf` is false. In that case it rolls the coin flip, calls `CheckInterstitial`, plays the message sound and shows the exit prompt. The comment there says outright that the open-prompt check ignores presses while the prompt is open.

So the second press of Back, the one a player makes to back out of the question, falls through and nothing happens. The only ways out are the on-screen No or Yes buttons. That is the gap. It is not a guard that should be kept: the guard keeps Back from reopening or re-rolling the exit prompt, and answering the prompt needs a separate path.

To answer the prompt properly, Back has to know which prompt is showing. `ShowMessage` already takes an `Enums.MessageType` and toggles Yes/No for Exit and OK alone for OK, but it keeps nothing. I will have it record the type in a field, set before the label text changes. `Awake` already calls `ShowMessage` with Exit and `false`, so the field starts as Exit even without an initializer. I still give it an explicit Exit initializer so that its meaning is plain at the declaration.

With the type known, Back on an open Exit prompt calls `NoOnClick`, and Back on an open OK message calls `OkOnClick`. I reuse those public handlers rather than copying their bodies. That way the select sound, the hiding of the panel, and in the OK case the extra `CheckInterstitial` all behave exactly as the buttons do. If someone later changes what No or OK does, Back follows automatically.

I considered making Back on the exit prompt quit, as some apps do with a "press Back twice" pattern. I rejected it. Yes is the only deliberate quit action in this menu, and turning a reflexive Back into `Application.Quit` would make a single extra press end the game. Declining is the safe answer.

The other half of the work is that the exit flow now has two entry points that must stay identical: `ExitOnClick` and the Back key. Today they are two hand-copied blocks, the coin flip followed by `CheckInterstitial`, `ApplyMessageSound` and `ShowMessage(Exit, exit, true)`. A comment in `Update` even has to promise that it "uses the same coin flip as ExitOnClick". I will pull that sequence into one private method that opens the exit prompt, and call it from both places. The coin flip itself also appears in `Start`, so it becomes its own small helper. The comment explaining that `Random.Range(0, 2)` with int bounds yields 0 or 1 moves onto that helper, where it describes the code directly beneath it.

The platform test `Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer` is written out in `Update`, `PlayOnClick`, `SettingsOnClick` and `CheckInterstitial`. The new `Update` returns early when not on a phone, which reads better once the body has two branches. I give the test a name as a static read-only property and use it everywhere it appeared, so the Back key and the ad calls cannot drift apart on what counts as a phone.

`PlayOnClick` and `SettingsOnClick` differ only in the level name. Both bump `interstitialCount`, hide the banner on a phone, request a collection and load `LoadingScreen`. Folding them into one private method that takes the level keeps the navigation path in one place, next to the exit path. The guards and the select sound stay in the public handlers, because those are what the UI wires to. The method names `PlayOnClick`, `SettingsOnClick`, `ExitOnClick`, `NoOnClick` and `OkOnClick` all stay as they are, since the scene's buttons presumably reference them by name.

Order matters in a few places and I keep it. In the exit path, the flip comes before `CheckInterstitial`, and the sound comes before the panel is shown. In the navigation path, the count is bumped before the banner is hidden, and `GameManager.level` is set before `Application.LoadLevel("LoadingScreen")`. The MainMenu scene is loaded elsewhere by name through `Application.LoadLevel("MainMenu")`, and nothing about how the scene is entered changes.

One edge case is the frame boundary. `GetKeyDown` is true for one frame only, and the new `Update` takes exactly one branch per press: answer if the panel is active, otherwise open. A single press can therefore never open the prompt and immediately dismiss it. A Back still held from the previous scene produces no key-down in this one, which is the existing behaviour the comment already describes. Off a phone, `Update` returns before reading input, so the editor and desktop builds stay inert as before.

Worked example with `interstitialMax` at 5 and `interstitialCount` at 3, on a phone, menu idle. The first Back rolls the flip. On a 1 the count becomes 99, then `CheckInterstitial` shows the banner and makes it 100, which is greater than 5, so it resets to 0 and an interstitial shows. On a 0 the count becomes 4 and only the banner shows. Either way the exit prompt opens.

A second Back currently does nothing and leaves the prompt up. Under the new lines it calls `NoOnClick`, which plays the select sound and hides the panel. The count stays at 0 or 4, because No performs no ad check. A third Back then opens the prompt again with a fresh flip.

For an OK message, which `ShowMessage` already supports, Back now goes through `OkOnClick`. With the count at 4, that hides the panel, runs `CheckInterstitial` to make it 5 (not greater than 5, so no interstitial), and plays the select sound. This is exactly what tapping OK does.

The header comment and the `ShowMessage` summary need updating. The header gains a sentence on what Back does with and without a prompt open. The summary notes that the type is remembered for the Back key. The old `Update` comment about ignoring presses while the prompt is open is replaced, because it would become false.

A test should pin down several things. Back with the exit prompt open hides the panel and leaves `interstitialCount` untouched. Back with an OK message open advances the count by one through `CheckInterstitial`. Back with nothing open still opens the exit prompt with Yes and No visible and OK hidden. `PlayOnClick` and `SettingsOnClick` still set `GameManager.level` to "SelectPlayer" and "Settings" respectively and bump the count once each.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu. Labels are filled from GameManager text, buttons move to other scenes
  * through LoadingScreen, and an exit prompt with Yes and No quits the app. While the prompt is
- * open, every menu button is ignored. Interstitial ads are paced with
+ * open, every menu button is ignored. On a phone the Back key opens the exit prompt when no
+ * prompt is open, and otherwise answers the open one: No for the exit prompt, OK for an OK
+ * message. Interstitial ads are paced with
  * GameManager.interstitialCount: on a phone, each CheckInterstitial shows the banner and adds one,
  * and once the count passes interstitialMax it resets to 0 and an interstitial is shown. Setting
  * the count to 99 beforehand forces that on the next check whenever interstitialMax is under 100.
@@ -16,6 +18,21 @@
 	private UIWidget pnlMessage;
 	private UILabel lblMessage;
 	private UIButton btnYes, btnNo, btnOK;
+	// The kind of prompt last passed to ShowMessage, so the Back key knows which answer to give.
+	private Enums.MessageType currentMessageType = Enums.MessageType.Exit;
+
+	#endregion
+
+	#region Properties
+
+	/// <summary>
+	/// True on Android and iPhone, the only platforms with ads and a hardware Back key.
+	/// </summary>
+	private static bool IsMobile {
+		get {
+			return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+		}
+	}
 
 	#endregion
 
@@ -56,39 +73,47 @@
 			GameManager.firstRun = false;
 			GameManager.interstitialCount = 99;
 		} else {
-			// Random.Range with int bounds excludes the upper bound, so this gives 0 or 1, a
-			// one-in-two chance.
-			if (Random.Range(0, 2) == 1)
-				GameManager.interstitialCount = 99;
+			RollForcedInterstitial();
 		}
 		
 		CheckInterstitial();
 	}
 	
 	private void Update() {
-		// Check Android Back Button
-		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-			// GetKeyDown is true only on the frame the key goes down, so a key still held from the
-			// garage doesn't ask to exit. The open-prompt check ignores presses while it is open.
-			if(Input.GetKeyDown(KeyCode.Escape) && !pnlMessage.gameObject.activeSelf) {
-				// Uses the same coin flip as ExitOnClick, so Back on a phone behaves like the exit
-				// button.
-				if (Random.Range(0, 2) == 1)
-					GameManager.interstitialCount = 99;
-				
-				CheckInterstitial();
-				soundController.ApplyMessageSound();
-				ShowMessage(Enums.MessageType.Exit, GameManager.exit, true);
+		// The Back key is handled on phones only.
+		if (!IsMobile)
+			return;
+
+		// GetKeyDown is true only on the frame the key goes down, so a key still held from the
+		// garage doesn't ask to exit, and a single press never both opens and answers a prompt.
+		if (!Input.GetKeyDown(KeyCode.Escape))
+			return;
+
+		if (pnlMessage.gameObject.activeSelf) {
+			// Back answers the open prompt: it declines the exit prompt and acknowledges an OK
+			// message, exactly as the matching button would.
+			switch (currentMessageType) {
+			case Enums.MessageType.Exit:
+				NoOnClick();
+				break;
+			case Enums.MessageType.OK:
+				OkOnClick();
+				break;
 			}
+		} else {
+			// Back on the menu behaves like the exit button.
+			OpenExitPrompt();
 		}
 		
 	}
 	
 	/// <summary>
 	/// Unlike the location screen's version, this toggles only the prompt and leaves the menu
-	/// visible behind it. Exit shows Yes and No, and OK shows only OK.
+	/// visible behind it. Exit shows Yes and No, and OK shows only OK. The type is remembered so
+	/// the Back key can answer the prompt that is open.
 	/// </summary>
 	private void ShowMessage(Enums.MessageType messageType, string message, bool status) {
+		currentMessageType = messageType;
 		lblMessage.text = message;
 		NGUITools.SetActive(pnlMessage.gameObject, status);
 		
@@ -111,88 +136,102 @@
 			return;
 		
 		soundController.ApplySelectSound();
-		// Counts this navigation toward the next interstitial. The banner is hidden before the
-		// menu is left.
+		LeaveMenu("SelectPlayer");
+	}
+	
+	public void SettingsOnClick() {
+		if (pnlMessage.gameObject.activeSelf)
+			return;
+		
+		soundController.ApplySelectSound();
+		LeaveMenu("Settings");
+	}
+	
+	public void ExitOnClick() {
+		if (pnlMessage.gameObject.activeSelf)
+			return;
+
+		OpenExitPrompt();
+	}
+	
+	/// <summary>
+	/// Yes on the exit prompt quits the app. Application.Quit has no effect in the editor.
+	/// </summary>
+	public void YesOnClick() {
+		Application.Quit();
+	}
+	
+	public void NoOnClick() {
+		soundController.ApplySelectSound();
+		ShowMessage(Enums.MessageType.Exit, GameManager.exit, false);
+	}
+	
+	/// <summary>
+	/// Closes the OK message and runs another ad check, which may show an interstitial.
+	/// </summary>
+	public void OkOnClick() {
+		ShowMessage(Enums.MessageType.Exit, GameManager.exit, false);
+		CheckInterstitial();
+		soundController.ApplySelectSound();
+	}
+	
+	public void RateOnClick() {
+		if (pnlMessage.gameObject.activeSelf)
+			return;
+		
+		GlobalUtils.OpenApplicationPage();
+	}
+
+	public void FacebookOnClick() {
+		if (pnlMessage.gameObject.activeSelf)
+			return;
+		
+		GlobalUtils.OpenFacebookPage();
+	}
+	
+	public void TwitterOnClick() {
+		if (pnlMessage.gameObject.activeSelf)
+			return;
+		
+		GlobalUtils.OpenTwitterPage();
+	}
+	
+	/// <summary>
+	/// Leaves the menu for the given level through LoadingScreen. Counts this navigation toward
+	/// the next interstitial, and the banner is hidden before the menu is left.
+	/// </summary>
+	private void LeaveMenu(string level) {
 		GameManager.interstitialCount++;
 
-		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+		if (IsMobile) {
 			AdMobManager.instance.BannerHide();
 		}
 
 		// Requests a garbage collection before the scene change.
 		System.GC.Collect();
-		GameManager.level = "SelectPlayer";
+		GameManager.level = level;
 		Application.LoadLevel("LoadingScreen");
 	}
 	
-	public void SettingsOnClick() {
-		if (pnlMessage.gameObject.activeSelf)
-			return;
-		
-		soundController.ApplySelectSound();
-		GameManager.interstitialCount++;
-
-		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-			AdMobManager.instance.BannerHide();
-		}
-
-		System.GC.Collect();
-		GameManager.level = "Settings";
-		Application.LoadLevel("LoadingScreen");
-	}
-	
-	public void ExitOnClick() {
-		if (pnlMessage.gameObject.activeSelf)
-			return;
-
-		if (Random.Range(0, 2) == 1)
-			GameManager.interstitialCount = 99;
-		
+	/// <summary>
+	/// Opens the exit prompt, shared by the exit button and the Back key: the coin flip, an ad
+	/// check, the message sound, then the prompt itself.
+	/// </summary>
+	private void OpenExitPrompt() {
+		RollForcedInterstitial();
 		CheckInterstitial();
 		soundController.ApplyMessageSound();
 		ShowMessage(Enums.MessageType.Exit, GameManager.exit, true);
 	}
 	
 	/// <summary>
-	/// Yes on the exit prompt quits the app. Application.Quit has no effect in the editor.
-	/// </summary>
-	public void YesOnClick() {
-		Application.Quit();
-	}
-	
-	public void NoOnClick() {
-		soundController.ApplySelectSound();
-		ShowMessage(Enums.MessageType.Exit, GameManager.exit, false);
-	}
-	
-	/// <summary>
-	/// Closes the OK message and runs another ad check, which may show an interstitial.
-	/// </summary>
-	public void OkOnClick() {
-		ShowMessage(Enums.MessageType.Exit, GameManager.exit, false);
-		CheckInterstitial();
-		soundController.ApplySelectSound();
-	}
-	
-	public void RateOnClick() {
-		if (pnlMessage.gameObject.activeSelf)
-			return;
-		
-		GlobalUtils.OpenApplicationPage();
-	}
-
-	public void FacebookOnClick() {
-		if (pnlMessage.gameObject.activeSelf)
-			return;
-		
-		GlobalUtils.OpenFacebookPage();
-	}
-	
-	public void TwitterOnClick() {
-		if (pnlMessage.gameObject.activeSelf)
-			return;
-		
-		GlobalUtils.OpenTwitterPage();
+	/// On a coin flip, pushes the count to 99 so the next CheckInterstitial shows an ad whenever
+	/// interstitialMax is under 100. Random.Range with int bounds excludes the upper bound, so
+	/// this gives 0 or 1, a one-in-two chance.
+	/// </summary>
+	private void RollForcedInterstitial() {
+		if (Random.Range(0, 2) == 1)
+			GameManager.interstitialCount = 99;
 	}
 	
 	/// <summary>
@@ -200,7 +239,7 @@
 	/// becomes 100, and with interstitialMax 5 it resets to 0 and an interstitial is shown.
 	/// </summary>
 	private void CheckInterstitial() {
-		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+		if (IsMobile) {
 			AdMobManager.instance.BannerShow();
 		
 			GameManager.interstitialCount++;
